When a chart gets too small, the vertical line parallel axis mishandles the leftover geometry. The measured height for its lines can go below zero when the title is wider than the lines are high. An axis or title rectangle with a negative or not-a-number size still counts as visible, a rectangle that is missing makes the visibility check and the clip fail, and an empty title still takes part in the clip. All of these should be treated as "no room": a lines height of zero, a hidden axis, a title that is ignored. Usable sizes must give the same results as today.

The axis already has a notion of a chart area that is too small: `_isVisible` returns false when the axis rectangle has a width or height of exactly zero. That test covers only one form of the failure. Subtracting sizes in a cramped layout more easily ends below zero than exactly on it, and a negative or not-a-number width passes a comparison with zero without being caught. The title check has the mirror-image flaw, since it asks whether the sizes differ from zero, and a negative size does.

This class can produce such a value itself. `_measure` takes the width of the title measured by the base out of the lines height and hands the difference straight to a new `_Size`. With a lines height of 20 and a title width of 35, the result today carries a lines height of -15. Whatever consumes the metrics probably builds rectangles from them, so a negative height may well come back later as a negative axis rectangle. With the new lines the same input gives 0, while a height of 200 with a title width of 35 gives 165 both before and after.

Visibility follows the same pattern. Take an axis rectangle 40 wide and -15 high. Neither side equals zero, so the present code goes on to the title, and any title with non-zero sizes makes the axis visible. Under the new lines that rectangle has no area and the answer is false at once. For an axis rectangle of 40 by 200 and a title of 30 by 12, the answer is true in both versions. A usable axis whose title is empty still falls through to the base check, so that decision stays where it is.

The clip has the same gap in a different shape. `_getClipRectangle` guards against a missing title view but not against a title view whose rectangle is missing or empty, and passes that rectangle to `_unionOfRectangles` regardless. I expect that helper to compute a bounding box; if so, an empty title sitting at the origin can stretch the clip towards a point where nothing is drawn. Returning the line area in that case matches what already happens when there is no title at all. A missing base clip still means no clip, and a title with real area still goes into the union.

I want one rule for all the rectangle checks instead of three slightly different conditions, so I put it in a small private helper that accepts a rectangle only when both sides are greater than zero. The form of the comparison matters: every ordered comparison with NaN is false, so NaN lands on the "no room" side without a separate test. For the same reason I prefer a negated greater-than check in `_measure` to `Math.Max`, which would pass NaN through.

Throwing an exception with a descriptive message is the obvious alternative, and I decide against it. Shrinking a chart is a normal thing for a user to do, and the existing code answers it by hiding the axis, not by failing. A missing axis rectangle fits the same answer: today it ends in a null reference exception when its width is read, and an axis with no place to be drawn is reasonably reported as not visible. The cost is that a layout step skipped by mistake would show up as a hidden axis instead of a crash, which I accept here.

Callers see no change in shape. `_LineParallelAxisViewBuilder` constructs this view from a coordinate system view and an axis definition, and that keeps working as it stands. I leave the overall measured size alone and only bound the lines height. Two assumptions still have to be checked: that no layout code relies on the negative remainder to balance a sum, and that no rectangle in the library uses a negative width to express direction.

Tests should pin the boundaries. For measuring: a title narrower than the lines height, one exactly equal to it, and one wider, expecting the difference, zero and zero. For visibility: zero, negative, NaN and missing axis rectangles all hidden even with a good title, and a negative title rectangle deferring to the base answer. For the clip: an empty or missing title rectangle returns the line area unchanged, and a real one still widens it.

@@ -31,7 +31,16 @@
 
             // The width, not the height, of the title measured by the base is taken out of the
             // lines height, and the result carries the separately measured title size instead.
-            ISize _linesSize = new _Size(_metrics._linesSize.width, _metrics._linesSize.height - _metrics._titleSize.width);
+            double _linesHeight = _metrics._linesSize.height - _metrics._titleSize.width;
+
+            // A title wider than the lines are high leaves no room for them. The height stops at
+            // zero then, so that no negative size gets into the layout.
+            if (!(_linesHeight > 0))
+            {
+                _linesHeight = 0;
+            }
+
+            ISize _linesSize = new _Size(_metrics._linesSize.width, _linesHeight);
 
             return new _AxisViewMetricsResult(_metrics._size, _linesSize, _metrics._lablesSize, _metrics._labelSize, _titleSize);
         }
@@ -63,8 +72,8 @@
 
         protected override IRectangle _getClipRectangle()
         {
-            // The clip is the union of the line area and the title rectangle, and no base clip
-            // means no clip at all.
+            // The clip is the union of the line area and the title rectangle. No base clip means
+            // no clip at all, and a title without any area leaves the line area as it is.
             IRectangle _lineRectangle = base._getClipRectangle();
 
             if (_lineRectangle == null)
@@ -73,13 +82,14 @@
             }
 
             IAxisTitleView _titleView = this._titleView();
+            IRectangle _titleRectangle = _titleView == null ? null : _titleView._rectangle();
 
-            if (_titleView == null)
+            if (!_hasArea(_titleRectangle))
             {
                 return _lineRectangle;
             }
 
-            return _RectangleUtility._unionOfRectangles(_lineRectangle, _titleView._rectangle());
+            return _RectangleUtility._unionOfRectangles(_lineRectangle, _titleRectangle);
         }
 
         public override AxisPosition? _labels()
@@ -111,10 +121,9 @@
 
         public override bool _isVisible()
         {
-            IRectangle _axisRect = this._rectangle();
-            // An axis rectangle with zero width or zero height hides the axis, whatever the title
+            // An axis rectangle that is missing or has no area hides the axis, whatever the title
             // holds.
-            if (_axisRect.width == 0 || _axisRect.height == 0)//chart area is too small
+            if (!_hasArea(this._rectangle()))//chart area is too small
             {
                 return false;
             }
@@ -123,12 +132,27 @@
             var _titleView = this._titleView();
             // A title with a non-empty rectangle keeps the axis visible even when the base check
             // would hide it.
-            if (_titleView != null && _titleView._rectangle().width != 0 && _titleView._rectangle().height != 0)
+            if (_titleView != null && _hasArea(_titleView._rectangle()))
             {
                 return true;
             }
 
             return base._isVisible();
+        }
+
+        /// <summary>
+        /// Tells whether a rectangle leaves any room to draw in. A missing rectangle, a negative
+        /// size and a size that is not a number count as no area, just like a zero size.
+        /// </summary>
+        private static bool _hasArea(IRectangle rectangle)
+        {
+            if (rectangle == null)
+            {
+                return false;
+            }
+
+            // Comparisons with NaN are always false, so NaN sizes are rejected here as well.
+            return rectangle.width > 0 && rectangle.height > 0;
         }
 
         public IRectangle _getAxisLineRectangle()
